Moving a project transaction collection to another page takes two separate calls, one for the page size and one for the page start. It is easy to change one and forget the other. Callers should be able to set both in one step, with the existing setters unchanged.

The wrapper treats the page size and the page start as separate settings. SetPageStart forwards only the start to its own function in Module1, and the header describes each method as a plain forward to a matching native function. A page is only meaningful as the pair, though, so a caller who updates one and forgets the other keeps a window that mixes old and new values. Nothing in the wrapper expresses the pair as one operation.

I add a SetPage method that takes the start and the size and passes them to the two native setters that already exist. I prefer this to widening SetPageStart with an optional size, because that would change a signature other code probably relies on and would blur what the method does. I also leave out a "next page" helper: it would have to assume whether the start counts rows or pages, and these lines do not settle that. The size goes first, so that if the native side relates the start to the size, it probably sees the new size by then; that still has to be checked there.

Take a collection at start 0 and size 50 that should move to start 100 and size 25. Today SetPageStart(100) alone leaves the size at 50 until a second call follows. With SetPage(100, 25), the native side receives 25 as the size and then 100 as the start. Zero gets no special treatment, and both values go through unchanged.

The pair is not atomic: if the second native call fails, the new size is already set, just as with two separate calls. Both parameters are uint, so swapped arguments still compile, and a test should use different values and read each one back. The wrapper has to stay reachable across both native calls, so a single GC.KeepAlive belongs after the second. The header comment also needs a sentence, since it describes one native call per method.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CBProjectTransactionCollection pointer and forwards paging (page size, page
  * start, index hint), progress updating and Delete to matching ProjectTransactionCollection_
- * functions in Module1. Each forwarding method reinterprets NativePtr as the
+ * functions in Module1. SetPage is the one method that makes two native calls, one for the page
+ * size and one for the page start. Each forwarding method reinterprets NativePtr as the
  * NativeProjectTransactionCollection pointer those functions take, then calls GC.KeepAlive so the
  * wrapper stays reachable until the native call returns. The ownership flag set at construction
  * decides whether Dispose frees the native object through __ReleaseNative. The forwarding methods
@@ -87,6 +88,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Sets the page size and then the page start, so a caller can move to another page in one
+        /// step. Both values are passed on unchanged.
+        /// </summary>
+        public void SetPage(uint uiPageStart, uint uiPageSize)
+        {
+            var __collection = (NativeProjectTransactionCollection*)NativePtr;
+            Module1.ProjectTransactionCollection_SetPageSize(__collection, uiPageSize);
+            Module1.ProjectTransactionCollection_SetPageStart(__collection, uiPageStart);
+            // Placed after the second call, so the wrapper stays reachable through both.
+            GC.KeepAlive(this);
+        }
+
         public void SetPageStart(uint uiPageStart)
         {
             Module1.ProjectTransactionCollection_SetPageStart((NativeProjectTransactionCollection*)NativePtr, uiPageStart);
